The drop-target finders lose track of which candidate actually won. The input and diagram-output finders measure each placeholder by its center, keep only the winning point, and then look the placeholder up again by coordinates. Whatever that lookup returns becomes the target, and the documented list-order tie-break has no effect. The stand-alone finder rebuilds the top-left corner from the winning center, which in floating point can drift from the candidate it measured. All three repeat the same nearest-point selection. Each finder should return exactly the candidate it measured as closest, with ties going to the earlier candidate.

Each of the three finders follows the same pattern. It gathers candidates and, under certain conditions, appends the element's current spot. It then turns every candidate into a list of center points and computes the minimum squared distance to the mouse with `Min`. It scans the point list again with `FirstOrDefault` for the first point whose distance equals that minimum. At that stage the candidate itself is gone and only a bare `Point` remains. The input finder returns `GetInputPlaceholder(nearestPoint)`, the diagram-output finder returns `GetDiagramOutputPlaceholder(nearestPoint)`, and the stand-alone finder returns `new Point(nextPoint.X - element.ActualWidth / 2, nextPoint.Y - element.ActualHeight / 2)`.

The core flaw is that round trip. The input finder's comment says FirstOrDefault settles ties in list order, so the appended current placeholder loses any tie with a free one. That promise only covers which point is picked. Two placeholders with the same center give the same point, and the placeholder that comes back is whichever one the coordinate lookup finds, probably by searching its own collection for a matching center. The list order the comment relies on never reaches the result. If the lookup searches a different set than the filtered candidate list, it could also return a placeholder that never passed `CompatiblePlaceholders`, or fail to find the current placeholder. I expect that set differs from the candidate list, although the lookup's code still has to be checked.

The stand-alone finder has a quieter version of the same issue. Adding half the width and later subtracting it does not always give back the original coordinate in double arithmetic. Take a candidate at top-left X = 0.1 for an element with ActualWidth 0.4. Today the center X is 0.1 + 0.2 = 0.30000000000000004, and subtracting 0.2 gives 0.10000000000000003. The returned position is then not one of the positions the method was offered. The drag adorner passes `new Point(currentX, currentY)` as the current position and works with the available stand-alone points. A caller that compares the result with those points can be thrown off by that last bit. With layout-rounded whole numbers the drift does not show, but nothing guarantees whole numbers.

The fix I want keeps each candidate paired with its distance until the end and returns the candidate itself. I will write one generic selection routine, `TryFindNearestCandidate<T>`. It takes the candidate list and a function that maps a candidate to its center, walks the list once, and keeps the first candidate with the strictly smallest squared distance. It reports through its return value whether anything was found, because a `Point` result cannot be null. Using strict `<` matches the old `FirstOrDefault` tie rule exactly: the earliest candidate at the minimum wins. Each distance is also computed once instead of twice.

I considered a smaller repair that keeps the point list and searches `validPlaceholders` by index for the winner. It would still need three copies of the Min-then-scan code. The diagram-output finder would be awkward too, because it skips some placeholders, so point indices and placeholder indices stop matching. A single routine that never separates a candidate from its center removes that bookkeeping in all three places.

Center computation also moves into helpers. The block-to-host conversion plus half the `BlockIoElementBounds` appears twice, once per placeholder kind, so it becomes `GetPlaceholderCenter(BlockElement, BlockIoPlaceholder)`. The worked comment example moves with it: corner (100,40) with bounds 20x10 still gives center (110,45). The diagram-output placeholders are measured against the block that holds their owner's own placeholder, and that detail goes into `GetDiagramOutputPlaceholderCenter`. The stand-alone case gets `GetStandAloneElementCenter`, which adds half of `ActualWidth` and `ActualHeight`.

In the diagram-output finder, placeholders whose `ParentIoElement` is not a `BaseBlockIoElement` used to be skipped inside the loop, and an empty point list returned null. Now they are filtered out before selection, and the selection routine returns false for an empty list, so the result is still null. The outer `parentBlock` variable, which was only ever assigned inside the loop, disappears. The condition that decides whether `currentPlaceholder` joins the candidates stays exactly as it is. I am not touching its cast, because that is a separate concern from choosing the winner.

The early `if (!validPlaceholders.Any())` returns in the two placeholder finders become redundant, since an empty list simply produces no winner and the finders return null. The stand-alone finder likewise returns (-1,-1) when the selection finds nothing, so the sentinel its callers rely on is unchanged.

For the input finder, an example shows the unchanged case. Suppose there are two free placeholders with centers (110,45) and (300,45), and the mouse is at (120,50). The squared distances are 125 and 32425. Today the winning point is (110,45) and the lookup probably returns the first placeholder. After the change the first placeholder is returned directly, so the visible result is identical.

Now suppose the current placeholder also sits on a block and its center happens to be (110,45). Today the tie goes to the point (110,45), and which of the two placeholders comes back depends entirely on the lookup. After the change the free placeholder wins, because it comes first in the list, which is what the existing comment already claims.

For the stand-alone finder, a top-left of (50,20) on a 40x20 element is still compared as the center (70,30) and returned as (50,20). The difference is that (50,20) is the stored candidate itself, not a value recomputed from the center. I will reword the comment so it says the corner is returned unchanged rather than turned back from the center.

Two comments become false and need mending. The input finder's summary says the winning center point is resolved through `GetInputPlaceholder`, and that is no longer true. The file header says each finder converts every candidate to its center and returns the closest one. I will reword the header to say candidates are measured by their centers, the same candidate is returned, and earlier candidates win ties. The sizing part of the header stays as it is, reflowed only.

Callers see the same signatures and the same null and (-1,-1) sentinels. The returned placeholder or point can differ only in the cases described above, where the old lookup or arithmetic disagreed with the measured winner. `GetInputPlaceholder` and `GetDiagramOutputPlaceholder` stay defined where they are, since other code may still use them. `System` is already imported for `Math`, so `Func` needs no new using directive.

A test should pin down four things. The first is that a tie between a free placeholder and the current one returns the free placeholder instance, checked by reference rather than by coordinates. The second is that the stand-alone finder returns a point exactly equal to one of the offered candidates, including a fractional position such as X = 0.1 with ActualWidth 0.4. The third is that an empty candidate set yields null or (-1,-1). The fourth is that diagram-output placeholders whose owner is not a `BaseBlockIoElement` are never chosen.

@@ -1,10 +1,11 @@
 /*
  * Picks drop targets for dragged input and diagram-output elements and sizes the host during
  * layout. Each finder builds candidate positions, optionally adds the element's current spot,
- * converts every candidate to its center point and returns the candidate whose center has the
- * smallest squared distance to the mouse. For sizing, HandleAutoScroll sets the drag flag and
- * direction, then invalidates measure. The next view-mode measure grows the host once past the
- * viewport and clears the flag; otherwise it sizes to the content extent.
+ * measures every candidate by its center point and returns that same candidate when its center
+ * has the smallest squared distance to the mouse; earlier candidates win ties. For sizing,
+ * HandleAutoScroll sets the drag flag and direction, then invalidates measure. The next
+ * view-mode measure grows the host once past the viewport and clears the flag; otherwise it
+ * sizes to the content extent.
  */
 using Dravevio.NextGenAP.Controls.Abstract;
 using Dravevio.NextGenAP.Controls.BlockElements;
@@ -26,32 +27,22 @@
 
 		/// <summary>
 		/// The current placeholder is a candidate only while it sits on a block and is not an
-		/// output. The winning center point is resolved back to a placeholder through
-		/// GetInputPlaceholder.
+		/// output. The placeholder whose center is nearest is returned itself; nothing is looked
+		/// up again by coordinates.
 		/// </summary>
 		public BlockIoPlaceholder FindClosestAvailableInputPlaceholder(Point mousePosition, BaseBlockIoElement ioElement, BlockIoPlaceholder currentPlaceholder) {
 			List<BlockIoPlaceholder> validPlaceholders = GetAvailableInputPlaceholders().Where(p => CompatiblePlaceholders(ioElement, p)).ToList();
 			if (currentPlaceholder != null && currentPlaceholder.ParentBlock != null && currentPlaceholder.Type != BlockIoPlaceholderType.Output) {
 				validPlaceholders.Add(currentPlaceholder);
 			}
-			if (!validPlaceholders.Any()) {
+
+			BlockIoPlaceholder nearestPlaceholder;
+			// Ties are settled in list order, so the appended current placeholder loses any tie
+			// with a free one.
+			if (!TryFindNearestCandidate(validPlaceholders, p => GetPlaceholderCenter(p.ParentBlock, p), mousePosition, out nearestPlaceholder)) {
 				return null;
 			}
-			var placeholderPoints = new List<Point>();
-			foreach (var validPlaceHolder in validPlaceholders) {
-				// Block-local corner becomes host coordinates, then half the element bounds are
-				// added; corner (100,40) with bounds 20x10 gives center (110,45).
-				var hostPoint = ConvertBlockPointToHostPoint(validPlaceHolder.ParentBlock, new Point(validPlaceHolder.X, validPlaceHolder.Y));
-				var placeholderPoint = new Point(hostPoint.X + validPlaceHolder.BlockIoElementBounds.Width / 2, hostPoint.Y + validPlaceHolder.BlockIoElementBounds.Height / 2);
-				placeholderPoints.Add(placeholderPoint);
-			}
-
-			var smallestDistance = placeholderPoints.Select(point => GetSquareDistance(point, mousePosition)).Min();
-			// FirstOrDefault settles ties in list order, so the appended current placeholder loses
-			// any tie with a free one.
-			var nearestPoint = placeholderPoints.FirstOrDefault(e => GetSquareDistance(e, mousePosition) == smallestDistance);
-
-			return GetInputPlaceholder(nearestPoint);
+			return nearestPlaceholder;
 		}
 
 		/// <summary>
@@ -66,17 +57,13 @@
 				validPoints.Add(currentPosition);
 			}
 
-			if (!validPoints.Any()) {
+			Point nearestPosition;
+			// Top-left corners are compared by their centers but returned unchanged: top-left
+			// (50,20) for a 40x20 element compares as (70,30) and returns (50,20).
+			if (!TryFindNearestCandidate(validPoints, point => GetStandAloneElementCenter(point, element), mousePosition, out nearestPosition)) {
 				return new Point(-1, -1);
 			}
-
-			var validCenterPoints = validPoints.Select(point => new Point(point.X + element.ActualWidth / 2, point.Y + element.ActualHeight / 2)).ToList();
-
-			var smallestDistance = validCenterPoints.Select(point => GetSquareDistance(point, mousePosition)).Min();
-			var nextPoint = validCenterPoints.FirstOrDefault(e => GetSquareDistance(e, mousePosition) == smallestDistance);
-			// Centers are turned back into top-left corners: top-left (50,20) for a 40x20 element
-			// compares as (70,30) and returns (50,20).
-			return new Point(nextPoint.X - element.ActualWidth / 2, nextPoint.Y - element.ActualHeight / 2);
+			return nearestPosition;
 		}
 
 		public BlockIoPlaceholder FindClosestAvailableDiagramOutputPlaceholder(Point mousePosition, BaseDiagramOutputElement ioElement,
@@ -91,36 +78,17 @@
 				validPlaceholders.Add(currentPlaceholder);
 			}
 
-			if (!validPlaceholders.Any()) {
+			// Placeholders whose owner is not a BaseBlockIoElement are skipped, so the candidate
+			// list can end up empty, in which case there is no target.
+			List<BlockIoPlaceholder> placeableCandidates = validPlaceholders
+				.Where(p => p.ParentIoElement is BaseBlockIoElement)
+				.ToList();
+
+			BlockIoPlaceholder nearestPlaceholder;
+			if (!TryFindNearestCandidate(placeableCandidates, p => GetDiagramOutputPlaceholderCenter(p), mousePosition, out nearestPlaceholder)) {
 				return null;
 			}
-			var placeholderPoints = new List<Point>();
-
-			BlockElement parentBlock = null;
-			foreach (var placeholder in validPlaceholders) {
-				// Placeholders whose owner is not a BaseBlockIoElement are skipped, so the point
-				// list can end up empty, which the second check handles.
-				var placeholderOwner = placeholder.ParentIoElement as BaseBlockIoElement;
-				if (placeholderOwner == null) {
-					continue;
-				}
-				// Placeholder coordinates are relative to the block holding the owner's own
-				// placeholder.
-				parentBlock = placeholderOwner.Placeholder.ParentBlock;
-
-				var hostPoint = ConvertBlockPointToHostPoint(parentBlock, new Point(placeholder.X, placeholder.Y));
-				var placeholderPoint = new Point(hostPoint.X + placeholder.BlockIoElementBounds.Width / 2, hostPoint.Y + placeholder.BlockIoElementBounds.Height / 2);
-				placeholderPoints.Add(placeholderPoint);
-			}
-
-			if (!placeholderPoints.Any()) {
-				return null;
-			}
-
-			var smallestDistance = placeholderPoints.Select(point => GetSquareDistance(point, mousePosition)).Min();
-			var nearestPoint = placeholderPoints.FirstOrDefault(e => GetSquareDistance(e, mousePosition) == smallestDistance);
-
-			return GetDiagramOutputPlaceholder(nearestPoint);
+			return nearestPlaceholder;
 		}
 
 		#endregion
@@ -197,5 +165,54 @@
 			_lastScrollingDirection = msg.Direction;
 			this.InvalidateMeasure();
 		}
+
+		#region Closest Place Helpers
+
+		/// <summary>
+		/// Returns the candidate whose center has the smallest squared distance to the mouse.
+		/// Each distance is computed once and ties go to the candidate that comes first, so the
+		/// list order decides between equally close candidates. False for an empty list.
+		/// </summary>
+		private bool TryFindNearestCandidate<T>(IList<T> candidates, Func<T, Point> getCenter, Point mousePosition, out T nearest) {
+			nearest = default(T);
+			bool found = false;
+			double smallestDistance = 0;
+			foreach (var candidate in candidates) {
+				double distance = GetSquareDistance(getCenter(candidate), mousePosition);
+				if (!found || distance < smallestDistance) {
+					nearest = candidate;
+					smallestDistance = distance;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Block-local corner becomes host coordinates, then half the element bounds are added;
+		/// corner (100,40) with bounds 20x10 gives center (110,45).
+		/// </summary>
+		private Point GetPlaceholderCenter(BlockElement block, BlockIoPlaceholder placeholder) {
+			var hostPoint = ConvertBlockPointToHostPoint(block, new Point(placeholder.X, placeholder.Y));
+			return new Point(hostPoint.X + placeholder.BlockIoElementBounds.Width / 2, hostPoint.Y + placeholder.BlockIoElementBounds.Height / 2);
+		}
+
+		/// <summary>
+		/// Diagram-output placeholder coordinates are relative to the block holding the owner's
+		/// own placeholder. Only called for placeholders owned by a BaseBlockIoElement.
+		/// </summary>
+		private Point GetDiagramOutputPlaceholderCenter(BlockIoPlaceholder placeholder) {
+			var placeholderOwner = (BaseBlockIoElement)placeholder.ParentIoElement;
+			return GetPlaceholderCenter(placeholderOwner.Placeholder.ParentBlock, placeholder);
+		}
+
+		/// <summary>
+		/// Center of a stand-alone element whose top-left corner sits at the given position.
+		/// </summary>
+		private Point GetStandAloneElementCenter(Point topLeft, BaseBlockIoElement element) {
+			return new Point(topLeft.X + element.ActualWidth / 2, topLeft.Y + element.ActualHeight / 2);
+		}
+
+		#endregion
 	}
 }
